The client load in LoadingGame gives nothing back to the rest of the game while it runs or when it ends. ClientDataLoaded is declared but the load never sets it. Nothing records whether the client is waiting for the managers, the server, the local player, personal data or role-play data. A loading screen therefore cannot show progress or know when to close.

The client load should publish its current stage and announce each change, and mark ClientDataLoaded when it finishes. If the scene loads again, the load should restart cleanly instead of two loads running side by side and reporting conflicting stages.

Today the client side of LoadingGame is a single coroutine, ClientLoadGame. The scene-loaded event starts it through OnClientConnect. It first waits on WaitForSingletonStart. It then spins on one combined condition until ServerDataLoaded is true and PlayerController.me, PlayerManager.playerManager and Inventory.inventory all exist. Next it starts the role-play request and, for adventurers, the personal data request, waits on the two LOADED flags, and finally logs "Player data loaded !" and calls CanvasChangeSpell. Nothing outside the coroutine can learn where in that sequence the client stands.

The public ClientDataLoaded field suggests someone meant to expose completion, but the load never assigns it. It stays false forever. Any code that polls it, like a loading screen or a UI that should not accept input before the spell canvas is ready, will wait indefinitely. This is the concrete gap. Beyond plain completion, the waits here can last a while: the singleton wait has no limit, and the server wait depends on the host finishing its own role-play load. A bare yes/no flag says nothing useful during that time.

I want the load to carry an explicit stage. I'll add a nested enum, ClientLoadStep, with values in the order the coroutine goes through them: NotStarted, WaitingForManagers, WaitingForServerData, WaitingForLocalPlayer, LoadingPlayerData, LoadingRolePlayData and Done. A read-only ClientStep property holds the current value. A ClientStepChanged event of type System.Action<ClientLoadStep> fires on each transition. I fully qualify System.Action rather than adding a using System line. The file only imports System.Collections and friends, and a bare "using System" could bring in names such as Object that clash with UnityEngine. The enum is nested in LoadingGame so it does not leak a new top-level name into the project.

One small helper, SetClientStep, does the assignment and raises the event only when the value actually changes. That keeps each transition in ClientLoadGame to a single line. It also means a listener never gets the same stage twice in a row. Since Done is the last step of one run and WaitingForManagers is the first of the next, a restart still produces a real change.

To report "waiting for the server" separately from "waiting for the local player", I have to split the combined while condition into two loops. The first waits on ServerDataLoaded alone. The second waits on PlayerController.me, PlayerManager.playerManager and Inventory.inventory. This keeps the old behaviour. ServerDataLoaded is a SyncVar that only the server sets, and ServerLoadGame sets it to true once and never back to false. So once the first loop exits, the server condition stays satisfied through the second loop, and the coroutine proceeds at the same moment the old combined loop would have. The other option was to compute the stage inside the single loop on every frame. That is noisier and harder to read than two plain loops.

LoadingPlayerData is set inside the isAdventurer branch, just before AskPlayerData starts. Non-adventurers never enter it; they go straight from WaitingForLocalPlayer to LoadingRolePlayData. LoadingRolePlayData is set right before the existing wait on rolePlayManager.LOADED. The role-play request actually starts earlier, in parallel with the player request. The stage names what the coroutine is blocked on, not what is in flight, and the existing comment above that wait already says as much.

At the end, after CanvasChangeSpell, the coroutine sets ClientDataLoaded to true, clears its stored handle, and moves to Done. I put these after the canvas refresh on purpose. A listener reacting to Done or polling ClientDataLoaded should find the spell canvas already refreshed and the "Player data loaded !" log already written, so the order of the existing calls does not change.

The second part is restarts. OnClientConnect is hooked to MyNetworkManager.ClientOnSceneLoaded in Awake, so if that event fires again while a load is still running, today a second ClientLoadGame starts beside the first. With stage reporting, two coroutines would overwrite ClientStep in turn, and the first to finish would mark the client loaded while the other is still mid-way. So OnClientConnect now keeps the Coroutine returned by StartCoroutine. It stops any previous one, resets ClientDataLoaded to false, and starts a fresh run. Stopping the outer coroutine also ends a nested yield on WaitForSingletonStart, since that runs as part of the same coroutine. The separate coroutines for AskRolePlayData and AskPlayerData are started on their own and keep running. That is harmless: the new run simply requests again, as a second concurrent load does today.

Edge cases. A client that connects before the host has finished sits in WaitingForServerData for as long as the host takes. It is now clear what it is waiting on. A listener that subscribes late can read ClientStep directly rather than relying on having seen every event. On the host, which is also a client, both ServerLoadGame and ClientLoadGame run. The client run will quickly pass WaitingForServerData once the server coroutine finishes, and the server side is left untouched. ServerDataLoaded, its SyncVar attribute, and the existing Awake and OnDestroy subscriptions stay as they are. The Scenes example only adds LoadingGame as a component, and it keeps working without change.

Take an adventurer on a pure client whose managers appear on the first frame and whose server data arrives a few frames later. Under the present code, ClientStep does not exist, ClientDataLoaded is false at the start and still false after CanvasChangeSpell. Under the new code, ClientStepChanged fires WaitingForManagers, WaitingForServerData, WaitingForLocalPlayer, LoadingPlayerData, LoadingRolePlayData and Done in that order, and ClientDataLoaded reads true once Done is raised. A non-adventurer sees the same sequence without LoadingPlayerData. If the scene reloads mid-way, the next event is WaitingForManagers with ClientDataLoaded false, and no stale Done follows from the abandoned run.

A test should pin down three things. The sequence of raised stages for an adventurer and for a non-adventurer should be as above. ClientDataLoaded should be true only after CanvasChangeSpell has run. A second scene-loaded event during a load should produce exactly one Done at the end. It should also check that nothing is raised for a client that never gets ServerDataLoaded beyond WaitingForServerData. The header comment at the top of the class also needs updating, since it currently ends with the canvas refresh and says nothing about the completion flag or the stage reporting.

@@ -4,7 +4,8 @@
  * and then sets ServerDataLoaded. On each client, the scene-loaded event starts the client load. That
  * load waits for ServerDataLoaded and the local player, requests role-play data and, for
  * adventurers only, personal data, and refreshes the spell canvas once everything it waits on
- * reports LOADED.
+ * reports LOADED, after which it sets ClientDataLoaded. Each stage of the client load is published
+ * through ClientStep and ClientStepChanged so a loading screen can follow it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,26 @@
     [SyncVar]
     public bool ServerDataLoaded = false;
     public bool ClientDataLoaded;
+    /// <summary>
+    /// Stages the client load goes through, in order, so a loading screen can show where it stands.
+    /// </summary>
+    public enum ClientLoadStep
+    {
+        NotStarted,
+        WaitingForManagers,
+        WaitingForServerData,
+        WaitingForLocalPlayer,
+        LoadingPlayerData,
+        LoadingRolePlayData,
+        Done
+    }
+    public ClientLoadStep ClientStep { get; private set; } = ClientLoadStep.NotStarted;
+    /// <summary>
+    /// Raised on the client each time the load moves to another stage, and once with Done when
+    /// ClientDataLoaded becomes true.
+    /// </summary>
+    public event System.Action<ClientLoadStep> ClientStepChanged;
+    Coroutine clientLoadRoutine;
     void Awake()
     {
         loadingGame = this;
@@ -74,13 +95,39 @@
     #region client
     void OnClientConnect()
     {
-        StartCoroutine(ClientLoadGame());
+        // A new scene load restarts the client load from the beginning instead of running two at once.
+        if (clientLoadRoutine != null)
+        {
+            StopCoroutine(clientLoadRoutine);
+        }
+        ClientDataLoaded = false;
+        clientLoadRoutine = StartCoroutine(ClientLoadGame());
+    }
+
+    void SetClientStep(ClientLoadStep step)
+    {
+        if (ClientStep == step)
+        {
+            return;
+        }
+        ClientStep = step;
+        ClientStepChanged?.Invoke(step);
     }
     [Client]
     IEnumerator ClientLoadGame()
     {
+        SetClientStep(ClientLoadStep.WaitingForManagers);
         yield return WaitForSingletonStart();
-        while (!ServerDataLoaded || PlayerController.me == null || PlayerManager.playerManager == null || Inventory.inventory == null)
+
+        // ServerDataLoaded only ever goes from false to true, so it stays set during the next wait.
+        SetClientStep(ClientLoadStep.WaitingForServerData);
+        while (!ServerDataLoaded)
+        {
+            yield return null;
+        }
+
+        SetClientStep(ClientLoadStep.WaitingForLocalPlayer);
+        while (PlayerController.me == null || PlayerManager.playerManager == null || Inventory.inventory == null)
         {
             yield return null;
         }
@@ -92,6 +139,7 @@
         // Only adventurers fetch personal data, and the display command waits until it is loaded.
         if (PlayerController.me.isAdventurer)
         {
+            SetClientStep(ClientLoadStep.LoadingPlayerData);
             StartCoroutine(playerManager.AskPlayerData());
 
             while (!playerManager.LOADED)
@@ -103,6 +151,7 @@
 
         // The role-play request runs alongside the player request, so it is awaited only here,
         // before the spell canvas refresh.
+        SetClientStep(ClientLoadStep.LoadingRolePlayData);
         while (!rolePlayManager.LOADED)
 
         {
@@ -111,6 +160,11 @@
 
         Debug.Log("Player data loaded !");
         PlayerController.me.CanvasChangeSpell();
+
+        // Marked only after the canvas refresh, so listeners of Done find the client fully ready.
+        ClientDataLoaded = true;
+        clientLoadRoutine = null;
+        SetClientStep(ClientLoadStep.Done);
     }
     #endregion
 }
